Obstacle values in the balance XML are read with invariant culture but still accept commas as thousands separators. So "1,5", typed by someone used to decimal commas, silently loads as 15. A comma in a value should instead fail loudly, and the error should name the bad part.

The Valores setter splits the string on '|' and runs each part through float.Parse with CultureInfo.InvariantCulture. That settles the decimal point, but this float.Parse overload also uses the default number style, Float plus AllowThousands. In the invariant culture the group separator is a comma, so "1,5" parses to 15 and "2,0|3" gives [20, 3]. Nothing throws, and an obstacle spaced at 1.5 ends up spaced at 15. For a hand-edited balance file this is the worst kind of failure: silent. The existing comment says only that a non-float part throws, which suggests nobody expected commas to pass at all.

The narrowest fix is to parse with NumberStyles.Float alone, which drops the thousands flag. I could pass that style straight to float.Parse inside the existing lambda. However, its FormatException only says the input was not in a correct format, and the author would not know which of several pipe-separated parts failed. So I route each part through a small private helper. It calls float.TryParse with NumberStyles.Float and the invariant culture, and on failure it throws a FormatException quoting the part and the whole string. The exception type stays FormatException, so any handling around LoadFromText that relies on the type still works. I leave the obstacle id out of the message because element order decides whether id is already set when the setter runs. I also add a using for System.Globalization so the helper reads cleanly.

Leading and trailing whitespace is still allowed, because NumberStyles.Float includes both whitespace flags, so "1 | 2" behaves as before. The empty-string rule also stays untouched, so values keeps its earlier content. Values with an exponent or sign still parse. What changes is that "1,5" and "1,000.5" now throw. On runtimes where TryParse refuses an out-of-range number, that number now also surfaces as a FormatException. I update the comment to describe the new rule.

A test should check that "1.5|2" still gives [1.5, 2] and that " 1 |2" still gives [1, 2]. It should also check that LoadFromText with "<valores>1,5<" throws an InvalidOperationException whose inner FormatException has a message containing "1,5", rather than returning 15.

@@ -5,6 +5,7 @@
  * from a pipe-separated string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -118,14 +119,26 @@
         set
         {
             _valuesLoaded = value;
-            // An empty string leaves values as it was, and a part that is not a float makes
-            // float.Parse throw.
+            // An empty string leaves values as it was, and a part that is not a plain float
+            // (including one with a comma, such as "1,5") throws a FormatException.
             if(_valuesLoaded != string.Empty)
-                values = _valuesLoaded.Split('|').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                values = _valuesLoaded.Split('|').Select(x => ParseValue(x)).ToArray();
         }
     }
     public float[] values;
     private string _valuesLoaded;
+
+    /// <summary>
+    /// Commas are rejected rather than read as thousands separators, so "1,5" fails instead of
+    /// becoming 15.
+    /// </summary>
+    private float ParseValue(string part)
+    {
+        float result;
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            throw new System.FormatException("Invalid obstacle value \"" + part + "\" in \"" + _valuesLoaded + "\".");
+        return result;
+    }
 
     public enum Type
     {
